The chat error block cannot be closed. Once a model or connection error is shown, the only action it offers is Retry. Errors the user has read and does not want to retry, including final ones with no retry at all, stay in the panel. Hosts need an optional way to let the reader clear the block. Blocks that don't opt in must render exactly as they do now.

Today the block renders a wrapper div, a title row with an aria-hidden marker, an optional detail paragraph when Text is non-empty, and a Retry button when OnRetry has a delegate. CanRetry is the only interaction the component knows about. A final error, which the data-chat-error attribute marks as "final", is therefore a static block. It stays in the conversation until the host rebuilds the message list. The chat message view and the panel both place this component, so the missing action matters wherever an error shows up.

I want to follow the Retry pattern: an optional EventCallback parameter, OnDismiss, plus a private CanDismiss that checks HasDelegate. A button is rendered only when a delegate is wired. Callers that never set OnDismiss get no extra markup. Both existing call sites keep compiling, and their output is unchanged. I am not overloading data-chat-error to mean "dismissible". That attribute is documented as mirroring whether a Retry button exists, and styling or scripts probably rely on "retryable" versus "final". The dismiss button gets its own marker attribute, data-chat-dismiss, in the same way Retry has data-chat-retry.

The new branch sits after the Retry branch and uses fresh literal sequence numbers, 18 through 23. The comment at the top of BuildRenderTree requires literals that are unique across the optional branches, so the diff can match elements when a branch appears or disappears. That comment currently says "both optional branches" and names only Text and Retry. With a third branch that wording becomes false, so I will update it to cover Dismiss. The method summary, which lists "optional Retry button", gets the same update. I am not tying the dismiss button to IsRetryDisabled. That cascading flag exists so that only one resend is in flight. Clearing an error is not a resend, so it should stay clickable while a retry is pending. A short comment will say so. As with Retry, the click is wrapped through EventCallback.Factory.Create with this component as receiver, and the mouse event args are dropped.

Some examples. With only OnRetry wired, the block renders the title, any detail, and the Retry button, with data-chat-error="retryable", both before and after the change. With OnRetry and OnDismiss both wired, it now renders Retry followed by a Dismiss button that has class b3chat-error-dismiss and a bare data-chat-dismiss attribute, and data-chat-error remains "retryable". With only OnDismiss wired, data-chat-error is "final", there is no Retry button, and a single Dismiss button appears. Setting IsRetryDisabled to true disables Retry but leaves Dismiss enabled.

A test should pin down four things. No dismiss button is rendered when OnDismiss has no delegate. Clicking it invokes the callback exactly once. It ignores the cascading retry-disabled flag. data-chat-error keeps following CanRetry only.

@@ -33,13 +33,18 @@
     /// <summary>True while a resend is pending; disables the Retry button so only one resend is in flight.</summary>
     [CascadingParameter(Name = RetryDisabledName)] public bool IsRetryDisabled { get; set; }
 
+    /// <summary>When a delegate is wired, a Dismiss button is rendered so the reader can clear the block.</summary>
+    [Parameter] public EventCallback OnDismiss { get; set; }
+
     private bool CanRetry => OnRetry.HasDelegate;
 
-    /// <summary>Renders the block: title with a marker, optional detail, optional Retry button.</summary>
+    private bool CanDismiss => OnDismiss.HasDelegate;
+
+    /// <summary>Renders the block: title with a marker, optional detail, optional Retry and Dismiss buttons.</summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Sequence numbers are fixed literals, unique across both optional branches, so the diff
-        // can match elements when Text or Retry appears or disappears. Don't compute them.
+        // Sequence numbers are fixed literals, unique across all optional branches, so the diff
+        // can match elements when Text, Retry or Dismiss appears or disappears. Don't compute them.
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "b3chat-error-block");
         // Blazor omits an attribute whose value is null, so a non-alert block renders no role at
@@ -82,6 +87,19 @@
             builder.CloseElement();
         }
 
+        if (CanDismiss)
+        {
+            builder.OpenElement(18, "button");
+            builder.AddAttribute(19, "type", "button");
+            builder.AddAttribute(20, "class", "b3chat-error-dismiss");
+            builder.AddAttribute(21, "data-chat-dismiss");
+            // Dismissing is not a resend, so it ignores the retry-disabled cascade and stays
+            // clickable while a retry is pending. Data-chat-error still tracks Retry only.
+            builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnDismiss));
+            builder.AddContent(23, "Dismiss");
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 }
